A constant's values come up in one sequence in a combo box and possibly another in a radio button list, because only the radio button list follows the constant's ordered values. A user who meets the same field in both editors sees the choices move around, and an ordering set up for the constant has no effect in drop-downs. Combo boxes should offer their choices in the same order as radio button lists. Captions, item values and images should stay as they are, radio button lists should not change, and filling an editor again should still replace its items.

The two methods that take a constant info do almost the same job. Each clears the editor's items, walks the constant's values and adds an item with the caption, the value converted by GetValueByType and the URL from GetProjectImageUrl. The one thing that differs is the source of the loop: SetComboBoxItems walks ConstantInfo.Values, while SetRadioButtonListItems walks ConstantInfo.GetOrderedValues(). The comment inside the combo loop says as much, but it gives no reason why a drop-down should be ordered differently.

For the person filling in a form, that difference is plain to see. Take a constant whose Values yields Closed, Open, Pending and whose GetOrderedValues() yields Open, Pending, Closed. Today the combo box lists Closed, Open, Pending and the radio list shows Open, Pending, Closed. With the new code both show Open, Pending, Closed. Each item keeps its own caption, converted value and image URL, because those three are computed per value and do not depend on position.

The ordered sequence is the right one to settle on. A method called GetOrderedValues only makes sense if someone cares about the order of presentation, and Values is probably just the order in which the constant was declared or loaded. Going the other way, with radio lists on Values, would also make the editors agree, but it would throw away the ordering in the one place that honours it. It would also alter radio lists for CProjectWebHelper, which fills them from a field through this class.

I could swap the loop source in the combo method and stop there. That fixes today's symptom, but it leaves two copies of the same loop, and two copies are what allow the orders to differ. I prefer a private FillItems that takes the ListEditItemCollection, the constant info and the value type, with both public methods handing over Editor.Items. The two property classes expose that same collection type, so no generic code or casting is needed, and the order is decided in a single line.

The rest of the behaviour carries over. FillItems clears the collection before it adds anything, so a second call still replaces the items rather than doubling them. The public signatures stay as they are, so existing calls compile unchanged, and the field overloads keep passing the field's constant info and system type into the same methods. The project image handler is still asked through GetProjectImageUrl, only now in the ordered sequence for combo boxes, which should not matter to a handler that answers for one image at a time.

Two things still have to be checked. I am assuming that GetOrderedValues() returns every value that Values does, merely arranged; the name suggests it and radio lists already depend on it, but if it filtered anything, combo boxes would lose choices. The other is any code that picks a combo item by index after filling it: index 0 is Closed in my example today and becomes Open. Selection by value is unaffected, and that is the usual way to bind these editors.

The comments need to follow. The remark that combo items follow Values while the radio version does not becomes false, so it goes away, and each public method that takes a constant info gets a short summary that states the order. The header comment should mention it as well, since the order is now something the class promises for both editors and not a detail of one loop.

For tests, the combo method is already exercised with a status field and with a text field, and any assertion there about item position needs a look, since the expected sequence may change. The case worth pinning down uses a constant whose ordered sequence differs from its Values, fills a combo box and a radio list from it, and compares captions and values item by item against GetOrderedValues(). A constant where both sequences coincide would pass under the present code too, so it proves nothing. Filling the same combo box twice and checking that the item count does not grow would cover the clearing, which now lives in the shared method.

@@ -4,7 +4,9 @@
  * URL. The URL comes from the static OnGetProjectImageUrl handler, which the host application
  * assigns. Without a handler, or for a value with no image info, the URL is empty. The overloads
  * that take field info read the constant info and system type from the field, and do nothing when
- * the field has no constant info.
+ * the field has no constant info. Both kinds of editor list their items in the order given by the
+ * constant's GetOrderedValues, so a field offers its choices in the same sequence whichever editor
+ * shows it.
  */
 using System;
 
@@ -68,17 +70,28 @@
 			}
 		}
 		//--------------------------------------------------------------------------------------------//
-		public static void SetComboBoxItems(ComboBoxProperties Editor, CConstantInfo ConstantInfo, Type ValueType)
+		/// <summary>
+		/// Puts the constant's values into an editor's item collection. Both kinds of editor are
+		/// filled here, so the order of the choices is decided in one place.
+		/// </summary>
+		private static void FillItems(ListEditItemCollection Items, CConstantInfo ConstantInfo, Type ValueType)
 		{
 			// Clearing first makes repeated calls replace the items instead of appending
 			// duplicates.
-			Editor.Items.Clear();
-			foreach (CConstantValue Value in ConstantInfo.Values)
+			Items.Clear();
+			foreach (CConstantValue Value in ConstantInfo.GetOrderedValues())
 			{
-				// Items follow the order of ConstantInfo.Values, whereas the radio list version
-				// uses GetOrderedValues.
-				Editor.Items.Add(Value.Caption, Value.GetValueByType(ValueType), GetProjectImageUrl(Value));
+				Items.Add(Value.Caption, Value.GetValueByType(ValueType), GetProjectImageUrl(Value));
 			}
+		}
+		//--------------------------------------------------------------------------------------------//
+		/// <summary>
+		/// Replaces the combo box items with the constant's values, in the same order as
+		/// SetRadioButtonListItems shows them.
+		/// </summary>
+		public static void SetComboBoxItems(ComboBoxProperties Editor, CConstantInfo ConstantInfo, Type ValueType)
+		{
+			FillItems(Editor.Items, ConstantInfo, ValueType);
 		}
 		//--------------------------------------------------------------------------------------------//
 		public static void SetComboBoxItems(ComboBoxProperties Editor, CFieldInfo FieldInfo)
@@ -90,14 +103,13 @@
 			SetComboBoxItems(Editor, FieldInfo.ConstantInfo, FieldInfo.SystemType);
 		}
 		//--------------------------------------------------------------------------------------------//
+		/// <summary>
+		/// Replaces the radio buttons with the constant's values, in the same order as
+		/// SetComboBoxItems shows them.
+		/// </summary>
 		public static void SetRadioButtonListItems(RadioButtonListProperties Editor, CConstantInfo ConstantInfo, Type ValueType)
 		{
-			// Clearing first keeps repeated calls from duplicating the buttons.
-			Editor.Items.Clear();
-			foreach (CConstantValue Value in ConstantInfo.GetOrderedValues())
-			{
-				Editor.Items.Add(Value.Caption, Value.GetValueByType(ValueType), GetProjectImageUrl(Value));
-			}
+			FillItems(Editor.Items, ConstantInfo, ValueType);
 		}
 		//--------------------------------------------------------------------------------------------//
 		public static void SetRadioButtonListItems(RadioButtonListProperties Editor, CFieldInfo FieldInfo)
